The lock tests cover refused sends only thinly. The one refusal test, a saved pincode profile with a wrong master code, checks the logged error and the master code. It does not check that the lock's other codes stay as they were, that nothing was written, or that the run is not reported as a success. Manual configuration and the execute reset are only ever tested with the right code. Nothing shows that the page keeps serving the next lock after an error. These paths should be covered so that a send which wrongly writes or reports success after a refusal is caught.

Today the only refusal test is AWrongMasterCodeEndsInTheLocksError. It saves a profile whose current master code is "11111" and sends it to a lock still on its factory code. It then waits for a logged message made of the localized "Error", a colon, and the step-three text joined to the wrong-code text. Finally it asserts that taLock.MasterCode is still TaLock.FactoryMasterCode. That proves the refusal was noticed, but it proves little about what the refusal left behind. The result of SendAsync is stored in sender and never read, so a run that ends in an error and also reports IsSuccess would pass.

The lock records every request byte in Requests, and the success tests already rely on this. The wrong-code test does not use it. One pattern stands out. ManualConfigurationWritesOnlyWhatChanged records 0x05, 0x01, 0x08, 0x02 on the first send, and only 0x05, 0x01, 0x08 when nothing changed. So 0x02 is probably the request that writes settings, and 0x08 probably reads them. A refused send must therefore never record 0x02, and that is a check I can make without knowing at which request the lock refuses.

The saved-profile test is not the only send that takes a master code. The manual pincode configuration types one into MasterCodeEntry, and the execute page writes one into a MasterCodeEntryView for the reset command. Both are tested only with the right code. A wrong code there should leave AutoClosing, the acoustic signal, the users and the master code exactly as they were, and nothing shows that today.

The SendAsync comment also states how the page behaves after an error: the next send starts as soon as the dialog is closed. TheSendWaitsForALockAndStartsAgainForTheNextUntilCancel pins this loop down only after successes. A page that stalled or left its loop after a refusal would go unnoticed, even though serving the next lock after a wrong one is exactly what a user holding several locks relies on.

So the work is to sharpen the existing refusal test and to add three refusal cases: a retry on the same page, a manual configuration with a wrong code, and an execute reset with a wrong code. It also helps to stop building the expected error text inline. The existing test joins two localized texts by hand and formats them after "Error: ". A small private helper can take the message count and the text keys, concatenate their localized texts with no separator, and wait for the same "Error: …" message. It is the same check the test makes today, written once, and its doc comment takes over the explanation that currently sits in the test body.

For the sharpened test, I capture the lock's EmergencyCode and UserCode as a tuple before sending and compare the tuple afterwards. I do not compare against literal defaults, because the lock's factory emergency and user codes are not something these tests state. After the error message arrives, I assert that sender.IsSuccess is false. I read it on the main thread like every other view-model read in the file, and I assert that Requests holds no 0x02. The existing master-code assertion stays. Take the same inputs: profile master "11111", lock on the factory code. Today the test checks one value, the master code equals the factory code. Afterwards it also checks the emergency and user codes as they were before the send, IsSuccess false, and no write request.

The retry case uses two pincode locks. One stays on the factory code and one is built with MasterCode = "11111", the same object-initializer style ExecuteResetWithTheMasterCode uses for "5555". The profile is saved with "11111" under a new name, so it does not collide with profiles left by earlier tests in the shared app. The first lock goes through SendAsync, and I wait for the step-three wrong-code error through the helper. Then, without pressing Transmit, the test waits for SearchForTag with the 15000 ms bound the loop test uses. It holds the second lock and waits for IsSuccess with 30000 ms. The second lock must end with 24680, 13579 and 1234 and record 0x05, 0x01, 0x02, the same outcome as SendASavedPincodeProfileToTheLock. The first lock must keep its factory master code.

For manual configuration I mirror ManualConfigurationWritesOnlyWhatChanged. The lock starts with AutoClosing = 30, I type "11111" into MasterCodeEntry, and I check EditProfile_off. The acoustic signal's starting value is read from the lock before sending, so the assertion does not depend on the default. I do not know which step text the manual flow puts in front of the wrong-code text, and guessing "Step3" could fail for the wrong reason. So this test waits only for a message containing the localized Error_WrongMastercode text. MessagesSince already supports substring matching, since the developer-mode test looks for ": Try: 1" with Contains. After the send, AutoClosing is still 30, AcousticSignal is unchanged, IsSuccess is false, and Requests has no 0x02. With the right code the same lock would record 0x05, 0x01, 0x08, 0x02 and lose its acoustic signal. With "11111" none of that may happen.

The execute case starts a lock with MasterCode "5555" and three users, checks Command_Reset, and writes "6666" into the MasterCodeEntryView the same way the successful reset test writes "5555". It waits for the wrong-code text and asserts IsSuccess false. The lock must keep Users at 3 and its master code "5555". With "5555" the existing test shows Users 0 and the factory code; with "6666" neither may change.

Edge cases come from the shared fixture. Every new test ends with CancelAsync, as most of the others do, so the page leaves its send loop before the next test opens it. Each test takes its message count just before sending, so error messages from earlier refusal tests in the same collection are not matched. In the retry test the count is taken before the first send, so the later success cannot remove the error from the range already searched. I use the xUnit predicate overload of DoesNotContain rather than a bare literal. That way the check compiles whatever element type Requests has, since a literal 0x02 would not infer cleanly against a byte sequence.

The Finished handler in SendAsync also fires on error runs, and the existing refusal test already depends on that. So SendAsync serves the refused sends unchanged and needs no change of its own. I keep the helper static and private, so nothing outside the class is affected. The names of the existing tests and helpers stay as they are.

The file's header comment describes what the assertions read back. I extend it by one sentence saying that refused sends are checked to leave the lock unchanged and the page still searching, so the header stays accurate for the new cases. The comment in the existing test that explains how the error text is joined moves into the helper's doc comment, because the test no longer does the joining itself.

What these tests pin down together is this. A refusal never records a write request and never reports success. It leaves every setting the test set up unchanged, and it keeps the page's send loop alive for the next lock.

@@ -4,8 +4,10 @@
  * by its route and fills the editor or checks a command. SendAsync then presses Transmit, waits
  * for the sender view model to reach SearchForTag, holds the tag and waits until the state has
  * passed through Finished. Assertions read back what the lock stored and the request bytes it
- * recorded, or the messages the fixture logged after a count taken beforehand. Most tests end with
- * Cancel so the page leaves its send loop before the next test reuses the same app.
+ * recorded, or the messages the fixture logged after a count taken beforehand. Sends the lock
+ * refuses are checked to leave every setting as it was, to record no write request and to keep the
+ * page searching for the next lock. Most tests end with Cancel so the page leaves its send loop
+ * before the next test reuses the same app.
  */
 using DraraRen.Controls;
 using DraraRen.Model;
@@ -60,6 +62,16 @@
     private static Task CancelAsync(Page page) => AppFixture.PressAsync(page, AppFixture.Text("Cancel"));
 
     /// <summary>
+    /// Waits until a message logged after the count before shows the localized "Error" and a colon,
+    /// followed by the localized texts of the given keys joined with no separator.
+    /// </summary>
+    private static Task ExpectErrorAsync(int before, params string[] keys)
+    {
+        string error = string.Concat(keys.Select(key => AppFixture.Text(key)));
+        return AppFixture.WaitForAsync(() => AppFixture.MessagesSince(before).Contains($"{AppFixture.Text("Error")}: {error}"));
+    }
+
+    /// <summary>
     /// Saves a pincode profile whose current master code is masterCode, and whose new master,
     /// emergency and fix codes are always 24680, 13579 and 1234. The page stays open on the saved
     /// profile, ready for Transmit.
@@ -103,18 +115,45 @@
         // The current master code given here is expected to be refused by the lock, so the send
         // ends in an error.
         var page = await SavedPincodeProfileAsync("Back door", "11111");
+        // The other codes are read before the send so the refusal can be shown to keep them.
+        var untouched = (taLock.EmergencyCode, taLock.UserCode);
         // Only messages logged after this count are searched, so messages from earlier tests are
         // not matched.
         int before = AppFixture.MessageCount;
 
         var sender = await SendAsync(page, taLock.Tag);
 
-        // The step text and the wrong-code text are joined with no separator, and the message
-        // shows them after the localized "Error" and a colon.
-        string error = AppFixture.Text("SendConfig_Error_Step3") + AppFixture.Text("Error_WrongMastercode");
-        await AppFixture.WaitForAsync(() => AppFixture.MessagesSince(before).Contains($"{AppFixture.Text("Error")}: {error}"));
-        // The refused send leaves the lock's master code at its factory value.
+        await ExpectErrorAsync(before, "SendConfig_Error_Step3", "Error_WrongMastercode");
+        Assert.False(await AppFixture.OnMainAsync(() => sender.IsSuccess));
+        // The refused send leaves the lock's master code at its factory value and its other codes
+        // as they were.
         Assert.Equal(TaLock.FactoryMasterCode, taLock.MasterCode);
+        Assert.Equal(untouched, (taLock.EmergencyCode, taLock.UserCode));
+        // 0x02 is the request that writes; a refused send never gets that far.
+        Assert.DoesNotContain(taLock.Requests, request => request == 0x02);
+        await CancelAsync(page);
+    }
+
+    [Fact]
+    public async Task AfterARefusedSendTheNextLockIsServedWithoutPressingTransmit()
+    {
+        var refusing = new TaLock(ProfileType.Pincode);
+        var accepting = new TaLock(ProfileType.Pincode) { MasterCode = "11111" };
+        var page = await SavedPincodeProfileAsync("Side door", "11111");
+        int before = AppFixture.MessageCount;
+
+        var sender = await SendAsync(page, refusing.Tag);
+        await ExpectErrorAsync(before, "SendConfig_Error_Step3", "Error_WrongMastercode");
+        Assert.Equal(TaLock.FactoryMasterCode, refusing.MasterCode);
+
+        // Once the error dialog is closed the page searches again, so the second lock is held
+        // without another press of Transmit.
+        await AppFixture.WaitForAsync(() => sender.CurrentState == "SearchForTag", 15000);
+        Assert.True(await app.Phone.HoldAsync(accepting.Tag.CreateTag()));
+        await AppFixture.WaitForAsync(() => sender.IsSuccess, 30000);
+        // The lock whose master code matches takes the profile as a first send would.
+        Assert.Equal(("24680", "13579", "1234"), (accepting.MasterCode, accepting.EmergencyCode, accepting.UserCode));
+        Assert.Equal([0x05, 0x01, 0x02], accepting.Requests);
         await CancelAsync(page);
     }
 
@@ -184,6 +223,29 @@
     }
 
     [Fact]
+    public async Task ManualConfigurationWithAWrongMasterCodeWritesNothing()
+    {
+        var taLock = new TaLock(ProfileType.Pincode) { AutoClosing = 30 };
+        // The signal is read before the send so the check does not depend on the lock's default.
+        bool acousticSignal = taLock.AcousticSignal;
+        var page = await app.OpenAsync<ManualConfigPincodePage>("//start/pincode/manualconfig");
+        var editor = await AppFixture.OnMainAsync(() => AppFixture.Shown<EditProfileView>(page).Single());
+        await AppFixture.TypeAsync(editor, "MasterCodeEntry", "11111");
+        await AppFixture.CheckAsync(editor, AppFixture.Text("EditProfile_off"));
+        int before = AppFixture.MessageCount;
+
+        var sender = await SendAsync(page, taLock.Tag);
+
+        // Only the wrong-code text is looked for; the step it is reported at is not pinned here.
+        await AppFixture.WaitForAsync(() => AppFixture.MessagesSince(before).Contains(AppFixture.Text("Error_WrongMastercode")));
+        Assert.False(await AppFixture.OnMainAsync(() => sender.IsSuccess));
+        Assert.Equal(acousticSignal, taLock.AcousticSignal);
+        Assert.Equal(30, taLock.AutoClosing);
+        Assert.DoesNotContain(taLock.Requests, request => request == 0x02);
+        await CancelAsync(page);
+    }
+
+    [Fact]
     public async Task ManualConfigurationOfAFingerprintLock()
     {
         var taLock = new TaLock(ProfileType.Fingerprint);
@@ -214,6 +276,25 @@
         // The reset leaves no users and puts the master code back to its factory value.
         Assert.Equal(0, taLock.Users);
         Assert.Equal(TaLock.FactoryMasterCode, taLock.MasterCode);
+        await CancelAsync(page);
+    }
+
+    [Fact]
+    public async Task ExecuteResetWithAWrongMasterCodeLeavesTheLockAsItWas()
+    {
+        var taLock = new TaLock(ProfileType.Pincode) { MasterCode = "5555", Users = 3 };
+        var page = await app.OpenAsync<ExecutePincodePage>("//start/pincode/execute");
+        await AppFixture.CheckAsync(page, AppFixture.Text("Command_Reset"));
+        await AppFixture.OnMainAsync(() => AppFixture.Shown<MasterCodeEntryView>(page).Single().Text = "6666");
+        int before = AppFixture.MessageCount;
+
+        var sender = await SendAsync(page, taLock.Tag);
+
+        await AppFixture.WaitForAsync(() => AppFixture.MessagesSince(before).Contains(AppFixture.Text("Error_WrongMastercode")));
+        Assert.False(await AppFixture.OnMainAsync(() => sender.IsSuccess));
+        // The refused reset keeps the users and the master code the lock started with.
+        Assert.Equal(3, taLock.Users);
+        Assert.Equal("5555", taLock.MasterCode);
         await CancelAsync(page);
     }
 
